The parameter window does the same tree work over and over. When the user picks a period, every selection event that the re-sync of the period combos raises can start another full re-sync and another reload of the checks, so the cost grows with the number of combos that move. Describing a counter's encoder also looks up the same parent node again for each type it is compared with. One period choice should normally cost one re-sync and one reload, and one description should cost one parent lookup. Stored periods and returned descriptions must stay the same.

OnPeriodSelectionChanged handles every period combo. It finds the object the combo belongs to, compares the stored period with the chosen one, and stores the new period if they differ. Then, whichever branch ran and whether or not anything was stored, it calls SyncPeriodCombos and ReloadChecks. Only an event with a null SelectedItem avoids those two calls.

The purpose of SyncPeriodCombos is to make the other period combos reflect the change, and that is where the cost multiplies. In WPF, changing a combo's SelectedIndex raises SelectionChanged synchronously. If the sync assigns the indices while this handler is attached, which is probably the case, each combo it moves re-enters the handler. The handler cannot tell such an event from a user's choice, so it starts a complete sync and reload of its own. I still have to check that SyncPeriodCombos does not already detach the handler. If it does, the guard is harmless but saves nothing.

Take a choice in PortComboA that forces three other combos to move. Under the present code the first sync moves one combo, and its event starts a second sync. That sync moves the next combo, which starts a third, and so on. The innermost sync finds nothing left to move, and then all the calls unwind, each with its own reload. That makes four syncs and four reloads for a single choice. With the new code the three events return before the sync, so there is one sync and one reload.

The remedy is a field, isSyncingPeriods, that is true only while the handler's own call to SyncPeriodCombos runs. An event that arrives in that time finishes its branch and returns, because the outer call is already syncing and will reload the checks afterwards. I clear the field in a finally block. Otherwise an exception from the sync would leave it set, and every later choice would silently lose its sync and reload.

I place the guard after the comparison, not at the top of the handler. A nested event normally finds that the stored period equals the chosen one and does nothing. However, if the sync puts a combo on an index whose period differs from the stored one, the present code stores that period. Returning at the top would drop that write, and a performance change must not alter what ends up in the parameter tree.

Keeping that write means the outer sync may already have passed a combo that depends on it. For this reason a nested event that finds a difference sets periodSyncPending, and the outer call repeats the sync until a pass ends without the flag. If one nested event stores a period and the second pass moves nothing, the result is two syncs and one reload. The flag is reset at the start of each pass, so a value left behind by an exception cannot affect the next choice.

A simpler idea is to skip the sync and reload whenever the stored period already matches. I decide against it, because it would also affect events that come from outside the handler's own sync, for example when other code fills a combo. Such code may rely on the reload that follows today. With the guard, every event that arrives outside the sync still gets its sync and reload, exactly as now, and only the nested repetitions disappear.

ReloadChecks stays outside the guarded region on purpose. If it raises a selection event itself, that event is handled in full, as it is today. The reload also runs after the last sync pass, so it sees the final periods. Everything here runs on the UI thread, since these are WPF control events, so two plain bool fields are enough and no locking is needed.

Because each branch now has to report whether it stored something, I also tidy the branching. The present code tests the sender against all four named combos and then tests it against each of them again. It also indexes Constants.PeriodaCas once for the comparison and once more for the write. A single else-if chain with one local period does the same with less work. PortComboC and PortComboD run identical code apart from the control they name, and that control is always the sender, so they can share a branch.

The rules of each branch stay as they are. PortComboA still goes through the Tag of the root node, and PortComboB still writes PeriodaArchivuSekund directly and calls RebuildDelkyArchivu with null. The counter combos still cast Tag to CITACDATA, and any other combo still needs a ZARIZENIDATA. A wrong Tag therefore still throws at the cast, and it does so before the guard is set.

GetEncoderDescription has the same kind of repetition on a smaller scale. It evaluates counter.OwnerTreeNodeStructure.Parent.Tag anew for every type comparison. Under a COUNTER_HAVF parent that is one evaluation. Under a KOMPOZICE parent it is seven: three failed comparisons, then the ELKOMP_HW and CD_HW comparisons, the call to CommonParam.jeZarizeniTypHW_E3, and finally the KOMPOZICE comparison. That count assumes the helper returns false, as it must for the last comparison to be reached.

I read the parent once into a local, and its Typ into another, and use those two throughout. The KOMPOZICE case then needs one parent lookup instead of seven, and the COUNTER_HAVF case still needs one. A counter without a parent node fails on the very first expression, as it does now. How much this saves depends on what OwnerTreeNodeStructure does behind the property, which I have not measured. The shorter conditions are also easier to read.

The order of the comparisons does not change. An E3 device still returns sNF before the KOMPOZICE test, and ELKOMP_HW and CD_HW still skip the helper call. A switch on the type would also be possible, but the combined ELKOMP_HW and CD_HW condition with its early return would fit it badly, so I keep the if chain.

A test should count the calls. One choice that moves several combos should lead to one sync and one reload, and a choice that moves none should do the same. A nested event that stores a different period should cause one further sync pass but no second reload, and the stored period should survive. If SyncPeriodCombos throws, the next choice should still sync. For the descriptions, one counter under each parent type named in the conditions, plus one under an E3 device, should give the same text as before.

@@ -120,63 +120,79 @@
             value = ParamTree.SystemData.MinMezTeploty;
             MinTemperatureTextBox.Text = string.Format(StringLookup.Get(-787173357), Convert.ToDouble(value.ToString()) * Constants.DigitJednotek[ParamTree.SystemData.TypTeplotaDefaultJednotka] + Constants.OffsetJednotek[ParamTree.SystemData.TypTeplotaDefaultJednotka]);
         }
-        /// <summary>
-        /// Routes a period choice to the object it belongs to. Every branch indexes
+        // True while OnPeriodSelectionChanged runs SyncPeriodCombos, so that the selection events
+        // raised by that sync do not each start a sync and a reload of their own.
+        private bool isSyncingPeriods;
+        // Set when an event raised during the sync stored a different period, which means that the
+        // combos need one more sync pass.
+        private bool periodSyncPending;
+        /// <summary>
+        /// Routes a period choice to the object it belongs to. The chosen period is looked up in
         /// Constants.PeriodaCas with the combo's SelectedIndex, so the combo items must follow that
-        /// table's order.
+        /// table's order. Events raised by the handler's own sync store their period if it differs,
+        /// but leave the sync and the reload to the outer call.
         /// </summary>
         private void OnPeriodSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             var comboBox = (System.Windows.Controls.ComboBox)sender;
             // A null selection, such as while items are being replaced, is ignored entirely, so no
             // sync or reload happens.
             if (comboBox.SelectedItem != null) {
-                if (sender == PortComboA || sender == PortComboB || sender == PortComboC || sender == PortComboD) {
-                    if (sender == PortComboA) {
-                        // Each branch acts only when the chosen period differs from the stored
-                        // one, so selecting the current value again changes nothing. PortComboA
-                        // applies the change through the root tree node's Tag.
-                        if (ParamTree.SystemData.NejmensiPeriodaSekund != Constants.PeriodaCas[PortComboA.SelectedIndex]) {
-                            PARAM.PeriodMeasureChange(ParamTree.Nodes[0].Tag, Constants.PeriodaCas[PortComboA.SelectedIndex]);
-                        }
+                var period = Constants.PeriodaCas[comboBox.SelectedIndex];
+                // Each branch acts only when the chosen period differs from the stored one, so
+                // selecting the current value again stores nothing and leaves this false.
+                var periodChanged = false;
+                if (sender == PortComboA) {
+                    // PortComboA applies the change through the root tree node's Tag.
+                    if (ParamTree.SystemData.NejmensiPeriodaSekund != period) {
+                        PARAM.PeriodMeasureChange(ParamTree.Nodes[0].Tag, period);
+                        periodChanged = true;
                     }
-
-                    if (sender == PortComboB) {
-                        // The archive period is written directly rather than through
-                        // PeriodMeasureChange, and the archive lengths are rebuilt for every node
-                        // (null argument).
-                        if (ParamTree.SystemData.PeriodaArchivuSekund != Constants.PeriodaCas[PortComboB.SelectedIndex]) {
-                            ParamTree.SystemData.PeriodaArchivuSekund = Constants.PeriodaCas[PortComboB.SelectedIndex];
-                            ParamTree.RebuildDelkyArchivu(null);
-                        }
+                } else if (sender == PortComboB) {
+                    // The archive period is written directly rather than through
+                    // PeriodMeasureChange, and the archive lengths are rebuilt for every node
+                    // (null argument).
+                    if (ParamTree.SystemData.PeriodaArchivuSekund != period) {
+                        ParamTree.SystemData.PeriodaArchivuSekund = period;
+                        ParamTree.RebuildDelkyArchivu(null);
+                        periodChanged = true;
                     }
-
-                    if (sender == PortComboC) {
-                        // PortComboC and PortComboD carry their counter in Tag. The cast throws if
-                        // Tag holds anything else.
-                        var counter = (CITACDATA)comboBox.Tag;
-                        if (counter.PeriodaMereniSekund != Constants.PeriodaCas[PortComboC.SelectedIndex]) {
-                            PARAM.PeriodMeasureChange(counter, Constants.PeriodaCas[comboBox.SelectedIndex]);
-                        }
-                    }
-
-                    if (sender == PortComboD) {
-                        var counter = (CITACDATA)comboBox.Tag;
-                        if (counter.PeriodaMereniSekund != Constants.PeriodaCas[PortComboD.SelectedIndex]) {
-                            PARAM.PeriodMeasureChange(counter, Constants.PeriodaCas[comboBox.SelectedIndex]);
-                        }
+                } else if (sender == PortComboC || sender == PortComboD) {
+                    // PortComboC and PortComboD carry their counter in Tag. The cast throws if
+                    // Tag holds anything else.
+                    var counter = (CITACDATA)comboBox.Tag;
+                    if (counter.PeriodaMereniSekund != period) {
+                        PARAM.PeriodMeasureChange(counter, period);
+                        periodChanged = true;
                     }
                 } else {
                     // Any other combo wired to this handler must carry a ZARIZENIDATA in Tag,
                     // whose smallest measuring period is compared and changed.
                     var device = (ZARIZENIDATA)comboBox.Tag;
-                    if (device.NejmensiPeriodaSekund != Constants.PeriodaCas[comboBox.SelectedIndex]) {
-                        PARAM.PeriodMeasureChange(device, Constants.PeriodaCas[comboBox.SelectedIndex]);
+                    if (device.NejmensiPeriodaSekund != period) {
+                        PARAM.PeriodMeasureChange(device, period);
+                        periodChanged = true;
                     }
                 }
 
+                // This event comes from the sync below, whose caller reloads the checks once the
+                // combos have settled. Another pass is requested only if a period was stored.
+                if (isSyncingPeriods) {
+                    periodSyncPending |= periodChanged;
+                    return;
+                }
+
                 // Runs after any branch so the other period combos reflect the change, then
-                // reloads the checks.
-                SyncPeriodCombos();
+                // reloads the checks once.
+                isSyncingPeriods = true;
+                try {
+                    do {
+                        periodSyncPending = false;
+                        SyncPeriodCombos();
+                    } while (periodSyncPending);
+                } finally {
+                    isSyncingPeriods = false;
+                }
+
                 ReloadChecks();
             }
         }
@@ -264,21 +280,24 @@
         /// </summary>
         internal string GetEncoderDescription(CITACDATA counter) {
             string description;
+            // The parent is looked up once, because every comparison below needs the same node.
+            var parent = counter.OwnerTreeNodeStructure.Parent.Tag;
+            var parentType = parent.Typ;
             // COUNTER_HAVF parents: encoder, then VF input, otherwise sNenalezeno.
-            if (counter.OwnerTreeNodeStructure.Parent.Tag.Typ == TYP.COUNTER_HAVF) {
+            if (parentType == TYP.COUNTER_HAVF) {
                 if (counter.TypEncoderu == TYPENKODERU.ENKODER)
                     description = CommonCore.Properties.Resources.sEnkoder;
                 else if (counter.Bit_VFVstup)
                     description = CommonCore.Properties.Resources.sVF;
                 else
                     description = CommonCore.Properties.Resources.sNenalezeno;
-            } else if (counter.OwnerTreeNodeStructure.Parent.Tag.Typ == TYP.COUNTER_TH) {
+            } else if (parentType == TYP.COUNTER_TH) {
                 // COUNTER_TH parents accept only the TH encoder type.
                 if (counter.TypEncoderu == TYPENKODERU.TH)
                     description = CommonCore.Properties.Resources.sIndexer;
                 else
                     description = CommonCore.Properties.Resources.sNenalezeno;
-            } else if (counter.OwnerTreeNodeStructure.Parent.Tag.Typ == TYP.ULTRASONIC_HW) {
+            } else if (parentType == TYP.ULTRASONIC_HW) {
                 if (counter.TypEncoderu == TYPENKODERU.ENKODER)
                     description = CommonCore.Properties.Resources.sEnkoder;
                 else
@@ -286,15 +305,15 @@
             } else {
                 // For other parents, except ELKOMP_HW and CD_HW, an E3 hardware device returns sNF
                 // at once, skipping the checks below.
-                if (counter.OwnerTreeNodeStructure.Parent.Tag.Typ != TYP.ELKOMP_HW && counter.OwnerTreeNodeStructure.Parent.Tag.Typ != TYP.CD_HW) {
-                    if (CommonParam.jeZarizeniTypHW_E3(counter.OwnerTreeNodeStructure.Parent.Tag)) {
+                if (parentType != TYP.ELKOMP_HW && parentType != TYP.CD_HW) {
+                    if (CommonParam.jeZarizeniTypHW_E3(parent)) {
                         return CommonCore.Properties.Resources.sNF;
                     }
                 }
 
                 // Under KOMPOZICE, only a VELICINA counter on input 0 or 1 gets an encoder or VF
                 // description; every other counter there gets sNF.
-                if (counter.OwnerTreeNodeStructure.Parent.Tag.Typ == TYP.KOMPOZICE) {
+                if (parentType == TYP.KOMPOZICE) {
                     if (counter.Typ == TYP.VELICINA && (counter.Vstup == 0 || counter.Vstup == 1)) {
                         if (counter.TypEncoderu == TYPENKODERU.ENKODER)
                             description = CommonCore.Properties.Resources.sEnkoder;
